Monitor logging can only be switched on or off as a whole. Nodes write two kinds of monitor entries: setting changes and value changes. Value changes can be very frequent. Anyone who only wants a history of setting changes still gets every value update written to the Monitor table.

It should be possible to switch off storing individual source types while the overall switch stays on. The current state of each type should be readable, for example by a configuration screen. All types should stay enabled by default, so nothing changes for anyone who does not use this.

Today the only control over monitor logging is the static `LoggingEnabled` property. The header comment calls it one value shared by the whole process. Nodes check that flag before they build a `MonitorLog`. They create one with `MonitorLogSourceType.Setting` when a setting changes and one with `MonitorLogSourceType.Value` when a value changes. Whatever reaches `LogMessage` is turned into parameters and queued as an INSERT into the Monitor table. Nothing looks at `SourceType` on the way in except to store it as an integer.

That makes the flag all-or-nothing. Value changes probably fire far more often than setting changes, so the table fills mostly with value rows. A user with no interest in those has no way to keep only the setting history. The filtering in `GetMessages` works at read time, so the rows are already stored and the queue has already done the work.

I want a per-source-type switch that lives next to `LoggingEnabled`. I'll keep it as a static set of disabled types, guarded by a lock object. The writes come from whatever thread the nodes run on, and a configuration panel may toggle types at the same time. An empty set means every type is enabled, which keeps today's behaviour as the default without having to list the enum's members. That matters, because the file only knows `Setting` and `Value` from callers and should not assume the enum holds nothing else. Setting a type enabled removes it from the set and disabling adds it. Both are idempotent, so repeated toggling from a UI is harmless. A query method answers whether a type is enabled. A property returns a copy of the disabled types as a list, so a settings screen can show the current state without reaching into the set.

The check belongs in `LogMessage`, before any parameters are built. An alternative is to put it in the nodes next to the `LoggingEnabled` test. That would spread the rule across every caller, and the nodes are not mine to change here. `LogMessage` is the single point where an entry becomes a row, so returning early there covers every producer. `LoggingEnabled` keeps its meaning as the master switch: if it is off, nodes never get as far as creating an entry. The new switch only narrows what is stored when it is on. I'll add a line to the header comment so it no longer suggests the shared flag is the only control. I'll also add a short doc comment on the setter that explains how the two controls relate.

As an example, take a node whose value changes to 42 with `LoggingEnabled` true. Today it produces a `MonitorLog` with source type `Value`, and `LogMessage` queues an INSERT with `@SourceType` as the integer of `Value`, the node path, the name and "42". After `Value` is switched off, the same call returns before `GetParameters` runs, and nothing is queued. A setting change on the same node still produces its row exactly as before, because `Setting` is not in the disabled set. With no type switched off, both calls behave as they do now.

Edge cases: switching a type off does not touch rows already in the table, so `GetMessages` still returns old value rows. That is intended, because this is a write-side control. Whoever hands entries to `LogMessage` probably does nothing else with a dropped entry, but that still has to be checked. If the server also forwards entries to live listeners, those would still see them, which seems acceptable. The stored format, the INSERT text and the `CreateTable` statement all stay untouched, so existing databases are unaffected.

The lock keeps the set consistent, but it does not order a toggle against an entry already in flight. An entry that passes the check just before its type is disabled is still written. For a logging switch that is fine.

A test should pin down four things. By default every source type reports enabled and `LogMessage` queues a row. After disabling `Value`, a `Value` entry queues nothing while a `Setting` entry still does. Re-enabling restores storage. The disabled-types list is a copy, so changing it does not alter the switch. Because the state is static, the test has to re-enable whatever it disabled so that other tests still see the default.

@@ -3,7 +3,9 @@
  * an integer source type. Entries built by the full constructor are Event messages from "MelviLix"
  * with an empty Message, so their content is in the extra columns. LogMessage queues the
  * parameterized INSERT. GetMessages rebuilds entries from filtered rows, falling back to 0 or
- * empty strings. The static LoggingEnabled flag is one value shared by the whole process.
+ * empty strings. The static LoggingEnabled flag is one value shared by the whole process; on top
+ * of it, individual source types can be switched off so that LogMessage drops their entries
+ * before anything is queued. All source types are enabled by default.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
 
         public static void LogMessage(MonitorLog logData, SQLiteDatabase database)
         {
+            // Entries of a switched-off source type are dropped before anything is queued.
+            if (!IsSourceTypeEnabled(logData.SourceType))
+            {
+                return;
+            }
             var parameters = GetParameters(logData);
             // Stored as the enum's integer and cast back in GetMessages, so the member numbering
             // must stay stable.
@@ -79,6 +86,50 @@
         }
         public static bool LoggingEnabled { get; set; }
 
+        private static readonly object sourceTypeLock = new object();
+        private static readonly HashSet<MonitorLogSourceType> disabledSourceTypes = new HashSet<MonitorLogSourceType>();
+
+        /// <summary>
+        /// Enables or disables storing entries of one source type. All source types are enabled
+        /// by default; LoggingEnabled still switches monitor logging off as a whole.
+        /// </summary>
+        public static void SetSourceTypeEnabled(MonitorLogSourceType type, bool enabled)
+        {
+            lock (sourceTypeLock)
+            {
+                if (enabled)
+                {
+                    disabledSourceTypes.Remove(type);
+                }
+                else
+                {
+                    disabledSourceTypes.Add(type);
+                }
+            }
+        }
+
+        public static bool IsSourceTypeEnabled(MonitorLogSourceType type)
+        {
+            lock (sourceTypeLock)
+            {
+                return !disabledSourceTypes.Contains(type);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the source types that are currently switched off.
+        /// </summary>
+        public static List<MonitorLogSourceType> DisabledSourceTypes
+        {
+            get
+            {
+                lock (sourceTypeLock)
+                {
+                    return new List<MonitorLogSourceType>(disabledSourceTypes);
+                }
+            }
+        }
+
         public override string ToString()
         {
             // Leaves out Type and Message; for path a, name b and value c it reads "Monitor : time
